The CSV export changes with the regional settings of the machine that runs it. Date columns are written with a custom format whose '/' becomes the current culture's date separator. The year comes from the culture's default calendar, so a Thai or Saudi locale writes a Buddhist or Hijri year instead of the Gregorian one. The Id and state order columns also use the current culture. The same database should produce the same file anywhere, with dates as yyyy/MM/dd in the Gregorian calendar and plain invariant integers, so other tools can read it.

In `WriteWorkItem`, the floating-point columns are already made safe. Importance, Need, Urgency, Priority and the efforts all go through `Math.Round(...).ToString(CultureInfo.InvariantCulture)`, so their decimal separator never depends on the user. The other non-text columns do not get that treatment. `t.Id.ToString()` and `t.State.Order.ToString()` use the current culture. Each of the three date columns calls `ToString("yyyy/MM/dd")` with no provider, and the comment above them admits that '/' is replaced by the current culture's date separator.

The separator is only the visible part of the problem. A custom format string is also rendered in the culture's default calendar. On th-TH that calendar is the Thai Buddhist one, and on ar-SA it is Um Al Qura. So "yyyy" is not the Gregorian year there. Take a StartDate of 5 March 2024. Today it comes out as "2024/03/05" on en-US, "2024.03.05" on de-DE and "2567/03/05" on th-TH. A spreadsheet or a script reading the file cannot interpret all three the same way, and the Thai one is simply a wrong date for anyone who expects Gregorian. With the invariant culture all three machines write "2024/03/05".

The integer columns are a smaller risk, but they have the same cause. Under ICU, some cultures use the Unicode minus sign U+2212 as their negative sign. A negative state order would then be written as "−1" rather than "-1", and a number parser would reject it. Ids are probably never negative, but giving both integer columns the invariant culture costs nothing and makes the rule uniform: every non-text column is culture-independent.

For the dates I want one helper that takes the optional date and returns either an empty field or the invariant yyyy/MM/dd text. The three columns then cannot drift apart again. The other option is to pass `CultureInfo.InvariantCulture` inline three times. The numeric columns already repeat their HasValue pattern inline. But the date rule deserves a place where it is written down with its reason, and the header comment of the file should state it too. The helper assumes the date properties are nullable `DateTime`, which is almost certainly what `HasValue`/`Value` with a "yyyy/MM/dd" format are used on here. That still has to be checked when it compiles. For the integers I use `Convert.ToString(value, CultureInfo.InvariantCulture)`. It resolves to the proper overload for whatever integral type `Id` and `Order` probably are, and it does not assume a particular `ToString` overload exists.

I am keeping the date pattern and the '/' separator. On the most common setups, such as en-US, the output is byte-for-byte what it is today, so existing consumers of the file see no change there. Only machines with a different separator or calendar get different output, and those are exactly the cases being corrected. A missing date still yields an empty field, so the column count stays at 20 and the header is untouched. The time part of a date is still dropped, as before.

Callers construct `CsvExporter` with the database and a filter and then call `ExportToFile` with a path. That signature does not change, and neither do the encoding, the header row or the column order. The only difference a caller can observe is the text of the date columns, and possibly of negative integers, on non-invariant-looking cultures. The comment that describes the culture-dependent separator becomes false, so I rewrite it to say the invariant culture fixes both separator and calendar.

A test should set `CultureInfo.CurrentCulture` to th-TH, export an item with StartDate 2024-03-05, and assert that the StartDate field reads "2024/03/05". The same test under de-DE should also give "2024/03/05". Another case should leave EndDate and DueDate null and check that their fields are empty while the row still has 20 columns. Where the runtime uses ICU, one more case can give a state a negative order under sv-SE and expect an ASCII "-".

@@ -2,7 +2,8 @@
  * Writes the database's work items to a UTF-16 CSV file: one header row, then one row for each
  * item that passes the optional filter. ExportToFile drives the run, resetting and updating
  * exportedCount. WriteHeader and WriteWorkItem each emit 20 columns, which must stay in the same
- * order. Text fields go through SafeString for quoting.
+ * order. Text fields go through SafeString for quoting. Numbers and dates use the invariant
+ * culture, so the file reads the same whatever the machine's regional settings are.
  */
 using System;
 using System.Globalization;
@@ -51,7 +52,7 @@
         protected void WriteWorkItem(StreamWriter sw, XWorkItem t)
         {
             string csvLine = "";
-            csvLine += t.Id.ToString() + delimiter;
+            csvLine += Convert.ToString(t.Id, CultureInfo.InvariantCulture) + delimiter;
             csvLine += t.Code + delimiter;
             csvLine += SafeString(t.ExternalCode) + delimiter;
             csvLine += SafeString(t.Type.Name) + delimiter;
@@ -70,16 +71,29 @@
             csvLine += (t.EffortMax.HasValue ? Math.Round(t.EffortMax.Value.TotalDays, 3).ToString(CultureInfo.InvariantCulture) : "") + delimiter;
 
             csvLine += SafeString(t.State.Name) + delimiter;
-            csvLine += t.State.Order.ToString() + delimiter;
-            // In a custom format, '/' is replaced by the current culture's date separator.
-            csvLine += (t.StartDate.HasValue ? t.StartDate.Value.ToString("yyyy/MM/dd") : "") + delimiter;
-            csvLine += (t.EndDate.HasValue ? t.EndDate.Value.ToString("yyyy/MM/dd") : "") + delimiter;
-            csvLine += (t.DueDate.HasValue ? t.DueDate.Value.ToString("yyyy/MM/dd") : "") + delimiter;
+            csvLine += Convert.ToString(t.State.Order, CultureInfo.InvariantCulture) + delimiter;
+            // Dates always come out as Gregorian yyyy/MM/dd with a literal '/', see FormatDate.
+            csvLine += FormatDate(t.StartDate) + delimiter;
+            csvLine += FormatDate(t.EndDate) + delimiter;
+            csvLine += FormatDate(t.DueDate) + delimiter;
             csvLine += SafeString(t.GetParentsIdsString(delimiter.ToString())) + delimiter;
             csvLine += SafeString(t.GetParentsString(delimiter.ToString(), true)) + delimiter;
             csvLine += SafeString(t.GetTagsString(TagHighlight.All, delimiter.ToString(), true));
 
             sw.WriteLine(csvLine);
+        }
+
+        /// <summary>
+        /// Formats an optional date for a CSV column, or returns an empty field when there is no
+        /// date. Without an explicit culture a custom format takes the current culture's date
+        /// separator and its default calendar, so a Thai or Hijri calendar would shift the year.
+        /// The invariant culture keeps the '/' separator and the Gregorian calendar everywhere.
+        /// </summary>
+        protected string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue) return "";
+
+            return date.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
